The default streaming path on the agents client only respects cancellation while the underlying chat call is running. If the token is already cancelled, or is cancelled after the reply comes back or after the caller reads the text chunk, the stream still yields its chunks and the final "done" frame. A component that has already stopped listening can then treat the turn as completed. Cancellation should end the stream at any point with the usual cancellation exception, and a cancelled stream should never report a finished turn. The documented cancellation behaviour should match.

`StreamChat` is a default interface method. It awaits `Chat` with the caller's token, then yields `ChatStreamChunk.TextDelta(turn.Reply)` if the reply is non-empty, and always finishes with `ChatStreamChunk.Final(turn.ConversationID, turn.StopReason)`. The token reaches `Chat` and nothing else. Once `Chat` returns, the iterator never looks at `ct` again.

That leaves three gaps. First, a token cancelled before enumeration starts is handed to `Chat` and nothing more. An implementation that ignores the token, which the small chat-only test double probably does, sends the turn anyway. Second, `Chat` can complete even though cancellation was requested while it was in flight. The iterator then yields content to a caller that has stopped listening. Third, and most visible: the consumer may cancel after reading the text delta. When the enumerator resumes, it still yields the done frame. The comment says that frame is how callers starting a new conversation learn its id, so callers likely treat it as "turn complete" and act on it.

The `[EnumeratorCancellation]` attribute already routes a `WithCancellation` token into `ct`, so `ct` is the right token to check. I will call `ct.ThrowIfCancellationRequested()` at three points: before `Chat` is called, right after it returns, and before the done frame. These are the only points where control returns to the iterator, since after each `yield return` execution only resumes when the consumer calls `MoveNextAsync` again. Checking before the done frame therefore covers cancellation that happens between chunks.

I considered another approach: catching cancellation and yielding an error frame, or a done frame with some cancelled marker. The existing comment states that no error frame is produced here and that `Chat` failures propagate as exceptions. A cancelled HTTP call already surfaces as `OperationCanceledException`. Throwing the same exception from the iterator keeps one shape for every cancellation, wherever it happens. It also leaves the chunk protocol and the meaning of `Final` untouched, which matters because the concrete `AgentsAPIClient` has its own streaming implementation whose consumers rely on those frames.

For example, take a client whose `Chat` returns a reply of "hi" and ignores the token, and enumerate it with a token that is already cancelled. Today the caller gets `TextDelta("hi")` and then a `Final` frame, and the turn is sent. After the fix, the first `MoveNextAsync` throws `OperationCanceledException`, `Chat` is never invoked, and no chunk appears. In a second case the token is live at first. The caller reads `TextDelta("hi")`, cancels, and calls `MoveNextAsync` again. Today that returns the `Final` frame. After the fix it throws, and the stream never announces a completed turn.

Some things do not change. An uncancelled stream yields exactly the same chunks in the same order. An empty reply still yields only the done frame. Exceptions from `Chat` still propagate unchanged. The resolved conversation id still travels only on the final frame. The comment claiming that "cancellation and errors surface before any chunk is yielded" becomes wrong in spirit, because cancellation can now surface between chunks. I am rewording it, along with the done-frame comment, which should say that a cancelled stream ends without that frame. The `StreamChat` doc comment gets a remarks section that states the cancellation contract, since callers read it there and not in the body. `OperationCanceledException` lives in `System`, which is already imported, so no new using is needed.

The concrete client overrides `StreamChat`, so this change only affects implementations that rely on the default, such as the chat-only test double. Whether `AgentsAPIClient`'s own streaming honours the token between frames in the same way still has to be checked separately, but that is outside this interface.

Tests should cover four cases against a chat-only implementation. With a pre-cancelled token, enumeration throws `OperationCanceledException` and `Chat` is never called. After the text delta, cancelling and advancing throws instead of producing a `Final` chunk. An empty reply with a cancelled token still throws rather than yielding a bare done frame. An uncancelled run still yields the delta followed by the final chunk carrying the returned conversation id.

@@ -63,23 +63,41 @@
 		/// Streams one user turn as text chunks followed by a terminal "done" chunk. By default the
 		/// turn is sent through <see cref="Chat"/> and the whole reply is yielded as a single delta.
 		/// </summary>
+		/// <remarks>
+		/// Cancellation is honoured for the whole enumeration, not only while the turn is in flight: a token
+		/// that is already cancelled prevents the turn from being sent, and a token cancelled between chunks
+		/// ends the stream with an <see cref="OperationCanceledException"/> instead of yielding further
+		/// chunks. A cancelled stream therefore never produces the "done" chunk.
+		/// </remarks>
 		async IAsyncEnumerable<ChatStreamChunk> StreamChat(string agentCode, string message, Guid? conversationID = null,
 			string? referenceID = null, string? scopeKind = null, string? source = null, string? userIdentity = null,
 			string? overrideModel = null, string? overrideProvider = null, string? extraSystemContext = null,
 			Guid? selectedBusinessID = null, IReadOnlyList<ChatAttachment>? attachments = null, [EnumeratorCancellation] CancellationToken ct = default)
 		{
 			// The default implementation never streams incrementally. It waits for the full turn,
-			// so cancellation and errors surface before any chunk is yielded.
+			// so errors surface before any chunk is yielded. Cancellation is checked here as well as
+			// between chunks, because implementations of Chat are not required to observe the token.
+			ct.ThrowIfCancellationRequested();
+
 			var turn = await Chat(agentCode, message, conversationID, referenceID, scopeKind, source, userIdentity,
 				overrideModel, overrideProvider, extraSystemContext, selectedBusinessID, attachments, ct);
+
+			// The turn may complete even though the caller cancelled while it was in flight; the
+			// caller has stopped listening, so nothing is yielded for it.
+			ct.ThrowIfCancellationRequested();
 
 			// An empty reply yields no text delta, only the done frame.
 			if (!string.IsNullOrEmpty(turn.Reply))
 				yield return ChatStreamChunk.TextDelta(turn.Reply);
 
+			// The consumer may cancel after reading the text delta. Resuming the enumerator after that
+			// must not announce a completed turn.
+			ct.ThrowIfCancellationRequested();
+
 			// The done frame always comes last and carries the resolved conversation id, which is
-			// how callers starting with a null conversation learn the new one. No error frame is
-			// produced here; Chat failures propagate as exceptions instead.
+			// how callers starting with a null conversation learn the new one. A cancelled stream ends
+			// without it. No error frame is produced here; Chat failures and cancellation propagate as
+			// exceptions instead.
 			yield return ChatStreamChunk.Final(turn.ConversationID, turn.StopReason);
 		}
 	}
